When the device repeats a request whose recordid was already answered, for example because it missed our reply, it gets back only a bare reply with the command name. The data the handler built the first time is never resent. A repeated confirm-charge or discount query therefore reaches the device without the information it was waiting for.

I want an opt-in switch, `ReplayReplyForDuplicates`, under which a duplicate is answered with the reply last sent for that command. Subclasses should be able to narrow replay per command, and remembered replies should be clearable. With the switch off, behaviour stays exactly as it is today.

Today ProcessData creates `new OutBaseModel(machineNo, command)` before it checks for duplicates. Only when `isAgainData(command, recordId)` is false does it replace that object with the result of DataFilter. For a repeat, the bare model stays in place, goes through the same send path, is forwarded to the callback when there is a callback_url, and causes `dicAgainData[command] = recordId` to be written again. The comment above the duplicate check says so: the device still gets a reply to its repeat without the handler running twice. That part is sound. The handler must not run twice, because a receive_cash or check_in handler probably has side effects.

The gap is in what that reply contains. A device repeats a recordid most likely because our answer never reached it. What it needs is the answer it missed, and a bare OutBaseModel carries only the mid and command. A typed reply such as Out_equipment_confirm_charge carries fields the device acts on. So the dedup protects our side and leaves the device without the data it asked for.

I keep the fix narrow. I remember the last reply a handler built for each command, and on a duplicate I send that reply instead of the bare one, but only when a new public bool, `ReplayReplyForDuplicates`, is switched on. It defaults to false. A device or integration that relies on today's bare answer then sees no difference unless someone opts in. The dedup key stays exactly as it is: last recordid per command, compared only when both sides are non-empty. The replay simply sits beside it.

One alternative is to change `dicAgainData` from `Dictionary<string, string>` into a map holding both the recordid and the reply. That dictionary is public and its type is part of the class surface, so subclasses or other code may read it. I leave it untouched and add a separate private `Dictionary<string, OutBaseModel>` named dicLastReply. A second alternative is to skip the stored object and rerun DataFilter for the duplicate. That is exactly the double handling the dedup exists to prevent, so I reject it.

Replay should not be all-or-nothing for every command. The obvious case is equipment_heartbeat. Its default reply stamps `system_datetime` with DateTime.Now, so a replayed heartbeat would echo an older clock. I do not want to hardcode command names into the base class, so I add a protected virtual `CanReplayReply(string command)`. By default it returns `ReplayReplyForDuplicates` for every command. A subclass can override it to refuse the heartbeat or to allow only a few commands. ProcessData asks this hook, not the flag, so the flag remains the simple switch and the hook is the fine-grained one.

Remembering happens at exactly one point: where the recordid is stored after a reply has gone out. I capture the duplicate decision once in a local `isDuplicate` instead of calling isAgainData twice. I store the reply only when `!isDuplicate`. This matters. If I stored on the duplicate path too, a bare duplicate reply sent with replay off would overwrite the handler's real reply, and turning replay on later would then replay the bare model. Storing only handler-built replies keeps the remembered value meaningful. Replaying it does not rewrite it either.

Null cases line up with the existing rules. DataFilter returns null for acknowledgement commands, for unknown commands and for a handler that chooses not to answer. In that branch nothing is sent and the recordid is not updated, and now the reply is not remembered either. I update the doc on the abstract handlers to say that a null return remembers neither the recordid nor the reply. An empty recordid is stored in dicAgainData today but never counts as a duplicate. Its reply may be remembered, yet it can never be replayed through that path, which is the intended result.

Sending the replayed object needs no extra handling. The envelope decision looks up ModelTypeAttribute on `outModel.GetType()`. The stored reply keeps its concrete runtime type, so a point-to-point reply is wrapped again, with a fresh data_no from GuidUtil and the same topic. Only the envelope's data_no differs from the first send. The callback block keeps running whenever outModel is non-null and a callback_url is present, as it already does for duplicates. With replay on, its result_data now holds the replayed reply rather than the bare one. That is arguably more accurate for the platform.

If replay is allowed but nothing is remembered yet, GetRememberedReply returns null and outModel stays the bare model. That happens, for instance, after the replies have been cleared. The duplicate is still answered and still never handled twice. I also log when a replay happens, next to the existing "重复数据直接过滤" line, so the logs show which reply went out.

The reply dictionary is guarded by its own lock object. The receive path is probably single-threaded, but I also expose `ClearRememberedReplies(string command)` and `GetRememberedReply(string command)` as public. Application code could call them from a UI or timer thread. Passing null or empty to the clear method forgets every command, and any other value forgets just that one. It does not touch dicAgainData, so after clearing, a duplicate falls back to the bare reply instead of being handled again. Storing goes through a protected `RememberReply` that ignores null command or reply, because a null key would throw inside the dictionary.

A worked example helps. A request arrives with command equipment_confirm_charge and recordid "A". isAgainData is false, the handler returns reply R, R is sent, and "A" is stored. R is now also remembered. The same request with "A" arrives again. Today the device gets `OutBaseModel(machineNo, "equipment_confirm_charge")`. With `ReplayReplyForDuplicates` left false it still gets exactly that. With it true it gets R again, wrapped in an envelope only if R's type carries the point-to-point attribute. A later request with recordid "B" is handled normally, and both "B" and its new reply replace the stored ones.

A second example covers the acknowledgement path. A car_park_print acknowledgement with recordid "P1" goes through Process_SendCommandResponse, and DataFilter returns null. With or without the option, nothing is sent back, "P1" is not stored and no reply is remembered. Repeating "P1" is therefore not a duplicate, and it is passed to the acknowledgement path again as today.

The comments need matching updates. The header comment at the top of the class says repeats "get a bare reply". The comment above the bare model in ProcessData says that model is what gets sent back for a duplicate. Both become wrong once replay exists, so both now mention the opt-in replay. The comment on the recordid store gains a sentence on why only handler-built replies are remembered.

Tests should pin down several things. With the flag off, a duplicate still yields a bare OutBaseModel, and the handler runs once. With the flag on, the duplicate yields the same reply instance the handler returned, and the handler's counter stays at one. An override of CanReplayReply that refuses equipment_heartbeat makes a duplicate heartbeat bare even with the flag on. After ClearRememberedReplies(null), a duplicate is bare again and is still not handled twice. The test RobotMachine subclass's Keep helper probably records handler calls, which makes the single-handling check easy to write.

@@ -1,7 +1,9 @@
 /*
  * Reads framed requests from a device, decodes the UTF-8 JSON inside them, and routes each request
- * by its command. Requests that repeat the last answered recordid for their command get a bare
- * reply instead of being handled again. Other requests go either to the acknowledgement path, for
+ * by its command. Requests that repeat the last answered recordid for their command are not
+ * handled again; they get a bare reply, or, when ReplayReplyForDuplicates allows it for the
+ * command, the reply last built for that command. Other requests go either to the acknowledgement
+ * path, for
  * commands this side sent earlier, or to handlers that build a reply. A reply is sent back,
  * wrapped in a point-to-point envelope when its type carries that attribute, and is also forwarded
  * to the platform when the request gave a callback_url. Outgoing commands are built from typed
@@ -26,8 +28,8 @@
     {
         /// <summary>
         /// Each handler receives the request that DataFilter deserialized from the incoming JSON.
-        /// It returns the reply model; a null return means nothing is sent back and the recordid is
-        /// not remembered.
+        /// It returns the reply model; a null return means nothing is sent back and neither the
+        /// recordid nor the reply is remembered.
         /// </summary>
         public abstract Out_equipment_confirm_charge Process_equipment_confirm_charge(In_equipment_confirm_charge model);
         public abstract Out_equipment_operate_gate Process_equipment_operate_gate(In_equipment_operate_gate model);
@@ -44,6 +46,19 @@
         /// key.
         /// </summary>
         public Dictionary<string, string> dicAgainData = new Dictionary<string, string>();
+
+        /// <summary>
+        /// When true, a duplicate request is answered with the reply last built for its command
+        /// instead of a bare model. Off by default, so duplicates keep getting the bare reply.
+        /// </summary>
+        public bool ReplayReplyForDuplicates { get; set; }
+
+        /// <summary>
+        /// Maps each command to the reply a handler last built for it. Guarded by lockLastReply
+        /// because it may be read or cleared from outside the receive path.
+        /// </summary>
+        private readonly Dictionary<string, OutBaseModel> dicLastReply = new Dictionary<string, OutBaseModel>();
+        private readonly object lockLastReply = new object();
 
         public SELMEZOMachine(string machineNo, ILog log, RFMachineFactory machineFactory)
             : base(machineNo, log, machineFactory)
@@ -73,10 +88,13 @@
                         {
                             dicAgainData.Add(command, "");
                         }
-                        // For a duplicate this bare model is what gets sent back, so the device
-                        // still receives a reply to its repeat without the handler running twice.
+                        // For a duplicate this bare model is what gets sent back, unless replay is
+                        // allowed for the command and its last reply is remembered. Either way the
+                        // device still receives a reply to its repeat without the handler running
+                        // twice.
                         OutBaseModel outModel = new OutBaseModel(machineNo, command);
-                        if (!isAgainData(command, recordId))
+                        bool isDuplicate = isAgainData(command, recordId);
+                        if (!isDuplicate)
                         {
                             // Returns null for acknowledgement commands and unknown commands,
                             // which skips the reply, the callback and the recordid update.
@@ -85,6 +103,15 @@
                         else
                         {
                             log.WriteLogMessage("重复数据直接过滤" + recordId);
+                            if (CanReplayReply(command))
+                            {
+                                OutBaseModel lastReply = GetRememberedReply(command);
+                                if (lastReply != null)
+                                {
+                                    outModel = lastReply;
+                                    log.WriteLogMessage("重复数据重发上次应答" + recordId);
+                                }
+                            }
                         }
                         if (outModel != null)
                         {
@@ -119,6 +146,12 @@
                             // replaces it. An empty recordid is stored too but never counts as a
                             // duplicate.
                             dicAgainData[command] = recordId;
+                            // Only a reply the handler built is remembered, so a bare or replayed
+                            // duplicate reply never replaces it.
+                            if (!isDuplicate)
+                            {
+                                RememberReply(command, outModel);
+                            }
                         }
                         else if (!string.IsNullOrEmpty(recordId))
                         {
@@ -206,6 +239,64 @@
                 log.WriteErrorLogMessage("判断去重数据异常：" + command + ";" + id + ";" + ex.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a duplicate of this command is answered with its remembered reply. The
+        /// default follows ReplayReplyForDuplicates for every command; override it to allow or
+        /// refuse replay per command, for example to keep heartbeats from echoing an old clock.
+        /// </summary>
+        protected virtual bool CanReplayReply(string command)
+        {
+            return ReplayReplyForDuplicates;
+        }
+
+        /// <summary>
+        /// Returns the reply last remembered for the command, or null when there is none.
+        /// </summary>
+        public OutBaseModel GetRememberedReply(string command)
+        {
+            if (command == null)
+            {
+                return null;
+            }
+            lock (lockLastReply)
+            {
+                OutBaseModel reply;
+                return dicLastReply.TryGetValue(command, out reply) ? reply : null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered reply for one command, or for every command when command is null
+        /// or empty. The recordids in dicAgainData are kept, so a later duplicate is still not
+        /// handled again and gets the bare reply.
+        /// </summary>
+        public void ClearRememberedReplies(string command)
+        {
+            lock (lockLastReply)
+            {
+                if (string.IsNullOrEmpty(command))
+                {
+                    dicLastReply.Clear();
+                }
+                else
+                {
+                    dicLastReply.Remove(command);
+                }
+            }
+        }
+
+        protected void RememberReply(string command, OutBaseModel reply)
+        {
+            if (command == null || reply == null)
+            {
+                return;
+            }
+            lock (lockLastReply)
+            {
+                dicLastReply[command] = reply;
+            }
         }
 
         public virtual Out_equipment_heartbeat Process_equipment_heartbeat(In_equipment_heartbeat model)
